The gun only has one way to shoot. Holding Fire1 keeps firing at the fire rate until the magazine is empty, so a single tap often spends more than one round. There is no way to fire single shots. Players want to switch between full auto and a semi-automatic mode, where each press fires at most one round, with a key press while playing. Designers want to choose the starting mode per weapon and, if they like, give the switch an audible cue. Full auto must stay the default, so existing weapons behave exactly as they do now.

Today `Update` asks `Input.GetButton("Fire1")` on every unpaused frame. That call is true for as long as the button is held, so `fire()` is attempted every frame. The only thing that spaces the shots is `fireTimer`, which must reach `fireRate` before a round leaves. The gun is therefore always fully automatic. With `fireRate` at 0.1, holding the button for half a second empties roughly one round per tenth of a second, about five rounds. A quick tap that lasts a few frames can still produce a shot and then a second one if it is held a little past 0.1 seconds. There is no setting that limits a press to one round.

The smallest honest fix is to change which input question `Update` asks. I want a semi-automatic mode in which a new press of Fire1 is needed for every shot. Unity already expresses that as `Input.GetButtonDown("Fire1")`, which is true only on the frame the button goes down. I will wrap the choice in a small helper, `fireInput()`. It returns `GetButtonDown` when `semiAuto` is set and `GetButton` otherwise, and the existing `if` in `Update` calls it. The body of that branch stays as it is. It fires when `bulletsLeftMag > 0` and otherwise starts a reload while `ammoLeft > 0`. In semi-automatic mode that reload is now triggered by a press rather than a hold. That is harmless, because `doReload` already refuses to restart the animation while `isReloading` is set.

I considered two other approaches the code suggests. One is to keep `GetButton` and remember whether the last frame already fired, so `fire()` refuses a second shot until the button is released. That puts input state into `fire()`, which today cares only about the timer, the magazine and `isReloading`, and it duplicates what `GetButtonDown` already tracks. The other is to fake semi-auto by raising `fireRate`. That only slows the gun down: a held button still fires, and every shot in both modes gets slower. Choosing the input call is cleaner and leaves `fire()` untouched.

The mode should be switchable in play. I am adding a public `fireModeKey` that defaults to `KeyCode.B`, next to the existing hard-coded `KeyCode.R` for reload. A `toggleFireMode()` method flips `semiAuto` and plays an optional `fireModeSound` through the same `AudioSource` the shot sound uses. `PlayOneShot` complains about a missing clip, so the sound plays only when one is assigned. Weapons set up without that clip therefore switch silently. The toggle check sits after the `Time.timeScale == 0f` early return. That way the existing rule that a paused gun reads no input also covers the mode key, and the toggle is read before the fire check so a switch applies from that same frame.

All new fields are public and default to the present behaviour: `semiAuto` is false, and the sound is unset. The shot count, the magazine and reserve arithmetic in `Reload`, and the damage and effect handling in `fire()` do not change. Code that sets `bulletsLeftMag`, `ammoLeft`, `shootPoint` or the effect prefabs directly keeps working. It never touches the new fields, so it keeps getting full auto.

There is one edge case in semi-automatic mode that I accept rather than hide. A press that lands while `fireTimer` is still below `fireRate` reaches `fire()` and returns early, and because `GetButtonDown` is true only on that frame, the press is lost. The same applies in the first 0.1 seconds after start, since `fireTimer` starts at 0. Buffering presses would need extra state and would change the timing of `fire()` for both modes, which is more than this option needs. With the default rate, a player would have to click faster than ten times a second to notice.

The header comment says that `Update` reads fire and reload input. I will extend it to mention the fire mode input and to state what each mode does, so it stays accurate. The `fireTimer` summary and the pause comment remain true as written.

A test should pin down three things. With `semiAuto` false, a held Fire1 fires repeatedly once the timer allows, and `bulletsLeftMag` drops by more than one. With `semiAuto` true, the same hold drops it by exactly one until the button is released and pressed again. Pressing the mode key twice returns the weapon to full auto.

@@ -1,9 +1,10 @@
 /*
- * Runs a hitscan gun. Update reads fire and reload input, and fire casts a ray from the shoot
- * point that damages health components or leaves impact effects. Reload moves rounds from the
+ * Runs a hitscan gun. Update reads fire, reload and fire mode input, and fire casts a ray from the
+ * shoot point that damages health components or leaves impact effects. Reload moves rounds from the
  * reserve into the magazine. A timer that Update advances limits the fire rate. FixedUpdate copies
  * the Animator's current state into isReloading, which blocks shooting and keeps the reload
- * animation from restarting.
+ * animation from restarting. The fire mode key switches between full auto, which keeps firing
+ * while Fire1 is held, and semi-automatic, which fires at most one round per press.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
     /// </summary>
     private float fireTimer;
     public float fireRate = 0.1f;
+    /// <summary>
+    /// When true each press of Fire1 fires at most one round; when false the gun fires while it is held.
+    /// </summary>
+    public bool semiAuto = false;
+    public KeyCode fireModeKey = KeyCode.B;
+    public AudioClip fireModeSound;
 
 
 
@@ -45,7 +52,11 @@
         {
             return;
         }
-        if (Input.GetButton("Fire1"))
+        if (Input.GetKeyDown(fireModeKey))
+        {
+            toggleFireMode();
+        }
+        if (fireInput())
         {
             if(bulletsLeftMag > 0)
             {
@@ -173,6 +184,26 @@
         anim.CrossFadeInFixedTime("Reload", 0.01f);
     }
 
+    bool fireInput()
+    {
+        // Semi-automatic needs a fresh press for every shot, so a press that lands while the
+        // timer is still below fireRate fires nothing. Full auto keeps firing while Fire1 is held.
+        if (semiAuto)
+        {
+            return Input.GetButtonDown("Fire1");
+        }
+        return Input.GetButton("Fire1");
+    }
+
+    void toggleFireMode()
+    {
+        semiAuto = !semiAuto;
+        if (fireModeSound != null)
+        {
+            audio.PlayOneShot(fireModeSound);
+        }
+    }
+
     void playShootSound()
     {
         audio.PlayOneShot(shootSound);
